The sequence-table and key-list builders spell out every field's position, width and lower bound by hand, and the lower bound twice. The four numbered choice lists also each repeat the same array-and-loop code. A wrong digit in any of these still compiles and quietly moves a field or shifts a list. Please rework the file so the layout rules and the numbering are each stated once, and a field declaration gives only its label, which parameter it is, and its range or choices. All resulting metadata must stay exactly as it is: names, codes, order, positions, widths and ranges.

The builders here describe a fixed record layout, yet none of them states it. Each numeric field is a raw IntegerMetadata call with a label and five numbers, such as "Box No.", 32, 16, 0, 10, 0. The first two numbers are position and width, the next two are the bounds, and the last repeats the lower bound. The comment over the message numbers already admits that this last rule holds for every field, so the code asks the author to retype something that never varies.

The danger is that nothing checks those digits. A station field typed with 32 in place of 16 compiles, and so does one whose sixth argument no longer matches its lower bound. The result is a tree that puts a value in the wrong place in a record. In the long key list a slip like that is very hard to spot, because "16, 16, 1" is followed by a capacity and another 1 on row after row.

The numbered lists have the same weakness in a different form. The ACD group, call sequence, page group and trunk group builders each allocate an array, fill the special entry and loop over the rest. Three use a size of count plus one and start at index 1. The trunk group one uses count plus two, starts at index 2 and subtracts one to get the code. That offset is the kind of arithmetic that goes wrong when somebody copies one builder to make another.

I want the layout written down once as constants: the field width, the position of the selecting code, and three parameter positions, each derived from the one before it. They come to 0, 16, 32 and 48, the numbers in use now. Being compile-time constants, they can go wherever the literals went without any conversion question. FirstParameter in a declaration also says what 16 never did.

On top of those I add two small constructors. newRangeField takes a label, a position and the two bounds, and passes the lower bound again itself. newChoiceField takes a label, a position and the items. They return IntegerMetadata and EnumMetadata rather than the base type, so the locals inferred with var keep their present types and the EnumItem calls that receive them resolve as before.

Key records are narrower than sequence steps: a key has its type code and at most one value directly after it. So I give keys their own thin layer, newKeyRange and newKeyChoice, which always use the first parameter position, plus newKeyTypeField for the outer "Key Type" choice. A key row then has no position to get wrong. The constant placeholder for keys without a parameter uses the same position and width constants, which ties it to the place where real values go.

I considered computing positions from the order in which fields are passed to an item. The sequence table rules that out. The Silent and System (HWC) MOH types put the duration at 48 with nothing at 32, while ACD MOH fills 32 with the source number. Ordering alone would pull the duration forward for the first two, so the position has to stay explicit, just named.

I also considered a default lower bound of zero or one to shorten the calls further. Both occur often: sequence-table targets start at 0 and most key values at 1, while VM Access/Transfer starts at 47 and the personal speed dial at 90. Any default would be wrong for a good share of the fields, so both bounds stay at each call.

For the lists, one helper takes the count and the leading entries, copies those in, and appends codes 1 to count with matching text. Take AcdGroups = 4. Today the array has five entries: ALL with code 9, then 1, 2, 3, 4. The helper gets a count of 4 and one leading item, allocates 1 + 4 entries, copies ALL to index 0 and writes 1 to 4 at indexes 1 to 4, which is the same list.

The trunk group case is the better check, because of its second special entry. With TrunkGroups = 3 the present code yields OPT coded 0, ALL coded 8, then 1, 2, 3. With two leading items the helper writes number 1 at index 2 + 1 - 1 = 2 and number 3 at index 4, so codes, order and length all match. With a count of zero the loop does not run, and only the leading entries remain, as now.

The wildcard codes need care. ALL is the count plus 5 in three lists, but ANY for call sequence tables is the count plus 3. I keep each of those sums in its own builder and do not fold them into the helper, since the difference is part of the codes the lists publish. The four builders keep their names and signatures, so anything else in the partial class that relies on them still compiles.

Some instances are shared on purpose: durationTime48 serves two actions, and _station and _acdGroup are locals handed to more than one key. I keep each as a single local built once through the new helpers, so any reference identity is the same as before. The comment about the sixth argument needs rewording, because the declarations below it will no longer show one. The remarks about positions 48 and 32 stay true.

Callers should notice nothing. Another version's factory forwards its sequence-table configuration straight to this one, so a changed position here would spread beyond this version. The signatures of the internal builders do not move, and the class 14 builder still rebuilds its list from the remaining items under the same name, position and width. As the class is partial, a full build still has to confirm that the new private names do not clash with members declared elsewhere in it.

A test should pin the output rather than the helpers. It should walk the trees from the sequence-table, class 14, class 16, class 33 and general key builders for one fixed Capacity and compare names, codes, positions, widths and bounds with the tree produced today. Three spots deserve explicit assertions: the Silent duration at 48, the Delay Que duration at 32, and the trunk group list order. A second Capacity with no ACD groups should show the group choice holding only ALL, coded 5.

@@ -18,6 +18,31 @@
 {
 	public partial class DatabaseMetadataFactory
 	{
+		// Every field in this file is FieldWidth wide. The code that selects an item sits at
+		// CodePosition, and up to three parameters follow it, one field width apart.
+		private const Int32 FieldWidth = 16;
+		private const Int32 CodePosition = 0;
+		private const Int32 FirstParameter = CodePosition + FieldWidth;
+		private const Int32 SecondParameter = FirstParameter + FieldWidth;
+		private const Int32 ThirdParameter = SecondParameter + FieldWidth;
+
+		/// <summary>
+		/// Numeric field at the given position, bounded by min and max. The lower bound is also
+		/// the last argument IntegerMetadata takes, so no caller has to repeat it.
+		/// </summary>
+		private static IntegerMetadata newRangeField(String name, Int32 position, Int32 min, Int32 max)
+		{
+			return new IntegerMetadata(name, position, FieldWidth, min, max, min);
+		}
+
+		/// <summary>
+		/// Field at the given position whose value is one of the listed codes.
+		/// </summary>
+		private static EnumMetadata newChoiceField(String name, Int32 position, params EnumItem[] items)
+		{
+			return new EnumMetadata(name, position, FieldWidth, items);
+		}
+
 		/// <summary>
 		/// Describes one sequence-table step, where the Action code at position 0 chooses which
 		/// parameter fields follow. Positions 16, 32 and 48 let an item hold up to three parameters
@@ -29,40 +54,39 @@
 			// Bins are numbered from zero, so the highest bin is one less than the count; with
 			// SpeedDials = 1000 the Bin Number range is 0..999.
 			var max_bin = c.SpeedDials - 1;
-			// The fourth and fifth arguments bound the value (0..30 here), and in every field of
-			// this file the sixth equals the lower bound.
-			var _1stMessageNumber = new IntegerMetadata("1st Message Number", 16, 16, 0, 30, 0);
-			var _2ndMessageNumber = new IntegerMetadata("2nd Message Number", 32, 16, 0, 30, 0);
-			var _3rdMessageNumber = new IntegerMetadata("3rd Message Number", 48, 16, 0, 30, 0);
+			// The last two arguments bound the value (0..30 here).
+			var _1stMessageNumber = newRangeField("1st Message Number", FirstParameter, 0, 30);
+			var _2ndMessageNumber = newRangeField("2nd Message Number", SecondParameter, 0, 30);
+			var _3rdMessageNumber = newRangeField("3rd Message Number", ThirdParameter, 0, 30);
 			// This Hunt Group No. has a fixed 47..50 range and is used only by Auto Attendant
 			// Queue. _huntGroupNumber below spans 0..HuntGroups and serves Forward to Hunt Group.
-			var huntGroupNumber = new IntegerMetadata("Hunt Group No.", 16, 16, 47, 50, 47);
-			var speedConversionNumber = new IntegerMetadata("Conversion Number (Class 35)", 32, 16, 1, 999, 1);
+			var huntGroupNumber = newRangeField("Hunt Group No.", FirstParameter, 47, 50);
+			var speedConversionNumber = newRangeField("Conversion Number (Class 35)", SecondParameter, 1, 999);
 			// The two duration fields differ only in position. The MOH types and Auto Attendant
 			// Queue put the duration at 48 because other fields of theirs sit at 32. Delay Que has
 			// no other parameter and uses 32.
-			var durationTime48 = new IntegerMetadata("Duration time in seconds", 48, 16, 0, 999, 0);
-			var durationTime32 = new IntegerMetadata("Duration time in seconds", 32, 16, 0, 999, 0);
-			var mohSourceNumber = new IntegerMetadata("ACD MOH source number", 32, 16, 0, 8, 0);
+			var durationTime48 = newRangeField("Duration time in seconds", ThirdParameter, 0, 999);
+			var durationTime32 = newRangeField("Duration time in seconds", SecondParameter, 0, 999);
+			var mohSourceNumber = newRangeField("ACD MOH source number", SecondParameter, 0, 8);
 			// The upper bounds of these forwarding targets come from the Capacity, so the valid
 			// range follows the system size, for example 0..MaxStations.
-			var stationNumber = new IntegerMetadata("Extension Station No.", 16, 16, 0, c.MaxStations, 0);
-			var _huntGroupNumber = new IntegerMetadata("Hunt Group No.", 16, 16, 0, c.HuntGroups, 0);
-			var acdGroupNumber = new IntegerMetadata("ACD Group No.", 16, 16, 0, c.AcdGroups, 0);
-			var csTableNumber = new IntegerMetadata("Call Sequence Table No.", 16, 16, 0, c.AcdCallSequenceTables, 0);
-			var boxNumber = new IntegerMetadata("Box No.", 32, 16, 0, 10, 0);
-			var trunkGroupNumber = new IntegerMetadata("Trunk Group No.", 16, 16, 0, c.TrunkGroups, 0);
-			var binNumber = new IntegerMetadata("Bin Number", 32, 16, 0, max_bin, 0);
+			var stationNumber = newRangeField("Extension Station No.", FirstParameter, 0, c.MaxStations);
+			var _huntGroupNumber = newRangeField("Hunt Group No.", FirstParameter, 0, c.HuntGroups);
+			var acdGroupNumber = newRangeField("ACD Group No.", FirstParameter, 0, c.AcdGroups);
+			var csTableNumber = newRangeField("Call Sequence Table No.", FirstParameter, 0, c.AcdCallSequenceTables);
+			var boxNumber = newRangeField("Box No.", SecondParameter, 0, 10);
+			var trunkGroupNumber = newRangeField("Trunk Group No.", FirstParameter, 0, c.TrunkGroups);
+			var binNumber = newRangeField("Bin Number", SecondParameter, 0, max_bin);
 
 			// MOH and Delay/Answer nest a second EnumMetadata at position 16, so the selected type
 			// code decides whether a duration follows, plus a source number for ACD MOH.
 			// durationTime48 is one instance shared by the three MOH types and Auto Attendant
 			// Queue.
-			return new EnumMetadata("Action", 0, 16,
+			return newChoiceField("Action", CodePosition,
 				new EnumItem(0, "Nothing"),
 				new EnumItem(1, "Play MSG", _1stMessageNumber, _2ndMessageNumber, _3rdMessageNumber),
 				new EnumItem(2, "MOH",
-					new EnumMetadata("Type", 16, 16,
+					newChoiceField("Type", FirstParameter,
 						new EnumItem(0, "Silent", durationTime48),
 						new EnumItem(1, "System (HWC) MOH", durationTime48),
 						new EnumItem(2, "ACD MOH", mohSourceNumber, durationTime48))),
@@ -73,7 +97,7 @@
 				new EnumItem(7, "Forward with SPD Dial", trunkGroupNumber, binNumber),
 				new EnumItem(8, "Disconnect"),
 				new EnumItem(9, "Delay/Answer",
-					new EnumMetadata("Type", 16, 16,
+					newChoiceField("Type", FirstParameter,
 						new EnumItem(0, "Imm. Que"),
 						new EnumItem(1, "Delay Que", durationTime32))),
 				new EnumItem(10, "No Operation (Skip)"),
@@ -86,7 +110,7 @@
 		/// </summary>
 		private static EnumItem newKeyItem(Int32 code, String name, String abbreviation, String group, ResourceManager rm)
 		{
-			return newKeyItem(code, name, abbreviation, group, new ConstantMetadata(16, 16), rm);
+			return newKeyItem(code, name, abbreviation, group, new ConstantMetadata(FirstParameter, FieldWidth), rm);
 		}
 
 		private static EnumItem newKeyItem(Int32 code, String name, String abbreviation, String group, FieldMetadata dependent, ResourceManager rm)
@@ -102,19 +126,53 @@
 		}
 
 		/// <summary>
+		/// The outer field of every key list: the key code, which selects one of the items.
+		/// </summary>
+		private static EnumMetadata newKeyTypeField(params EnumItem[] items)
+		{
+			return newChoiceField("Key Type", CodePosition, items);
+		}
+
+		/// <summary>
+		/// Numeric parameter of a key. A key has at most one parameter, and it always directly
+		/// follows the key code.
+		/// </summary>
+		private static IntegerMetadata newKeyRange(String name, Int32 min, Int32 max)
+		{
+			return newRangeField(name, FirstParameter, min, max);
+		}
+
+		/// <summary>
+		/// Parameter of a key that is picked from a list, placed like the numeric one.
+		/// </summary>
+		private static EnumMetadata newKeyChoice(String name, EnumItem[] items)
+		{
+			return newChoiceField(name, FirstParameter, items);
+		}
+
+		/// <summary>
+		/// Builds a numbered choice list: the leading entries in the order given, then one item
+		/// for each number 1..count whose code equals its number.
+		/// </summary>
+		private static EnumItem[] newNumberedItems(Int32 count, params EnumItem[] leading)
+		{
+			var result = new EnumItem[leading.Length + count];
+			leading.CopyTo(result, 0);
+
+			for (var num = 1; num <= count; num++)
+				result[leading.Length + num - 1] = new EnumItem(num, num.ToString());
+
+			return result;
+		}
+
+		/// <summary>
 		/// Builds the ACD group choices. Slot 0 is ALL with code AcdGroups + 5, then one item per
 		/// group whose code equals its number. With AcdGroups = 4 the codes are 9, 1, 2, 3, 4; with
 		/// no groups only ALL remains, coded 5.
 		/// </summary>
 		private static EnumItem[] newAcdGroupItems(Capacity c)
 		{
-			var result = new EnumItem[c.AcdGroups + 1];
-			result[0] = new EnumItem(c.AcdGroups + 5, "ALL");
-
-			for (var idx = 1; idx < result.Length; idx++)
-				result[idx] = new EnumItem(idx, idx.ToString());
-
-			return result;
+			return newNumberedItems(c.AcdGroups, new EnumItem(c.AcdGroups + 5, "ALL"));
 		}
 
 		/// <summary>
@@ -123,13 +181,7 @@
 		/// </summary>
 		private static EnumItem[] newAcdCalSequenceItems(Capacity c)
 		{
-			var result = new EnumItem[c.AcdCallSequenceTables + 1];
-			result[0] = new EnumItem(c.AcdCallSequenceTables + 3, "ANY");
-
-			for (var idx = 1; idx < result.Length; idx++)
-				result[idx] = new EnumItem(idx, idx.ToString());
-
-			return result;
+			return newNumberedItems(c.AcdCallSequenceTables, new EnumItem(c.AcdCallSequenceTables + 3, "ANY"));
 		}
 
 		/// <summary>
@@ -138,13 +190,7 @@
 		/// </summary>
 		private static EnumItem[] newPageGroupItems(Capacity c)
 		{
-			var result = new EnumItem[c.PageGroups + 1];
-			result[0] = new EnumItem(c.PageGroups + 5, "ALL");
-
-			for (var idx = 1; idx < result.Length; idx++)
-				result[idx] = new EnumItem(idx, idx.ToString());
-
-			return result;
+			return newNumberedItems(c.PageGroups, new EnumItem(c.PageGroups + 5, "ALL"));
 		}
 
 		/// <summary>
@@ -153,19 +199,11 @@
 		/// </summary>
 		private static EnumItem[] newTrunkGroupItems(Capacity c)
 		{
-			var result = new EnumItem[c.TrunkGroups + 2];
-			result[0] = new EnumItem(0, "OPT");
-			result[1] = new EnumItem(c.TrunkGroups + 5, "ALL");
-
-			for (var idx = 2; idx < result.Length; idx++)
-			{
-				// Index 2 maps to trunk group 1. With TrunkGroups = 3 the result is OPT(0),
-				// ALL(8), 1, 2, 3.
-				var num = idx - 1;
-				result[idx] = new EnumItem(num, num.ToString());
-			}
-
-			return result;
+			// Index 2 maps to trunk group 1. With TrunkGroups = 3 the result is OPT(0), ALL(8),
+			// 1, 2, 3.
+			return newNumberedItems(c.TrunkGroups,
+				new EnumItem(0, "OPT"),
+				new EnumItem(c.TrunkGroups + 5, "ALL"));
 		}
 
 		/// <summary>
@@ -175,11 +213,11 @@
 		/// </summary>
 		internal static FieldMetadata newClass16KeyConfiguration(Capacity c, ResourceManager rm)
 		{
-			return new EnumMetadata("Key Type", 0, 16,
+			return newKeyTypeField(
 				newKeyItem(0, "None", "NONE", "Features", rm),
-				newKeyItem(3, "Trunk Group Key", "FLT", "CO Calls", new EnumMetadata("Trunk Group", 16, 16, newTrunkGroupItems(c)), rm),
-				newKeyItem(4, "Direct Station Signaling Key", "DSS", "Station Calls", new IntegerMetadata("Station", 16, 16, 1, c.MaxStations, 1), rm),
-				newKeyItem(6, "Paging Group Key", "C-PAGE", "Paging", new EnumMetadata("Page Group", 16, 16, newPageGroupItems(c)), rm));
+				newKeyItem(3, "Trunk Group Key", "FLT", "CO Calls", newKeyChoice("Trunk Group", newTrunkGroupItems(c)), rm),
+				newKeyItem(4, "Direct Station Signaling Key", "DSS", "Station Calls", newKeyRange("Station", 1, c.MaxStations), rm),
+				newKeyItem(6, "Paging Group Key", "C-PAGE", "Paging", newKeyChoice("Page Group", newPageGroupItems(c)), rm));
 		}
 
 		/// <summary>
@@ -188,11 +226,11 @@
 		/// </summary>
 		internal static FieldMetadata newClass33KeyConfiguration(Capacity c, ResourceManager rm)
 		{
-			return new EnumMetadata("Key Type", 0, 16,
+			return newKeyTypeField(
 				newKeyItem(0, "None", "NONE", "Features", rm),
-				newKeyItem(1, "Group Park Key", "GPK", "Hold/Park", new IntegerMetadata("Trunk Group", 16, 16, 1, c.TrunkGroups, 1), rm),
-				newKeyItem(2, "CO Line Key", "COL", "CO Calls", new IntegerMetadata("Trunk", 16, 16, 1, c.MaxTrunks, 1), rm),
-				newKeyItem(3, "Trunk Group Key", "FLT", "CO Calls", new EnumMetadata("Trunk Group", 16, 16, newTrunkGroupItems(c)), rm));
+				newKeyItem(1, "Group Park Key", "GPK", "Hold/Park", newKeyRange("Trunk Group", 1, c.TrunkGroups), rm),
+				newKeyItem(2, "CO Line Key", "COL", "CO Calls", newKeyRange("Trunk", 1, c.MaxTrunks), rm),
+				newKeyItem(3, "Trunk Group Key", "FLT", "CO Calls", newKeyChoice("Trunk Group", newTrunkGroupItems(c)), rm));
 		}
 
 		/// <summary>
@@ -215,7 +253,7 @@
 
 			// A new EnumMetadata is built from the remaining items, with the same name, position
 			// and width as the general list.
-			return new EnumMetadata("Key Type", 0, 16, items.ToArray());
+			return newKeyTypeField(items.ToArray());
 		}
 
 		/// <summary>
@@ -231,32 +269,32 @@
 			var _max_bin = c.SpeedDials - 1;
 			// These four fields are single instances reused by several items: _station by codes 4,
 			// 8, 9 and 10, _acdGroup by 13, 14 and 172, _trunkGroup by 167 and _trunk by 2.
-			var _station = new IntegerMetadata("Station", 16, 16, 1, c.MaxStations, 1);
-			var _trunkGroup = new IntegerMetadata("Trunk Group", 16, 16, 1, c.TrunkGroups, 1);
-			var _trunk = new IntegerMetadata("Trunk", 16, 16, 1, c.MaxTrunks, 1);
-			var _acdGroup = new IntegerMetadata("ACD Group", 16, 16, 1, c.AcdGroups, 1);
+			var _station = newKeyRange("Station", 1, c.MaxStations);
+			var _trunkGroup = newKeyRange("Trunk Group", 1, c.TrunkGroups);
+			var _trunk = newKeyRange("Trunk", 1, c.MaxTrunks);
+			var _acdGroup = newKeyRange("ACD Group", 1, c.AcdGroups);
 
 			// The other parameter ranges also come from the Capacity: Park Orbit 1..ParkOrbits,
 			// Hunt Group 1..HuntGroups, Agent Number 1..AcdAgents and Group Number
 			// 1..TextMessageGroups. Codes 3, 6, 12 and 99 use the wildcard lists built above.
-			return new EnumMetadata("Key Type", 0, 16,
+			return newKeyTypeField(
 				newKeyItem(0, "None", "NONE", "Features", rm),
-				newKeyItem(1, "Group Park Key", "GPK", "Hold/Park", new IntegerMetadata("Park Orbit", 16, 16, 1, c.ParkOrbits, 1), rm),
+				newKeyItem(1, "Group Park Key", "GPK", "Hold/Park", newKeyRange("Park Orbit", 1, c.ParkOrbits), rm),
 				newKeyItem(2, "CO Line Key", "COL", "CO Calls", _trunk, rm),
-				newKeyItem(3, "Trunk Group Key", "FLT", "CO Calls", new EnumMetadata("Trunk Group", 16, 16, newTrunkGroupItems(c)), rm),
+				newKeyItem(3, "Trunk Group Key", "FLT", "CO Calls", newKeyChoice("Trunk Group", newTrunkGroupItems(c)), rm),
 				newKeyItem(4, "Direct Station Signaling Key", "DSS", "Call Coverage & DSS", _station, rm),
-				newKeyItem(5, "Hunt Group Key", "HNT", "Station Calls", new IntegerMetadata("Hunt Group", 16, 16, 1, c.HuntGroups, 1), rm),
-				newKeyItem(6, "Paging Group Key", "C-PAGE", "Paging", new EnumMetadata("Page Group", 16, 16, newPageGroupItems(c)), rm),
+				newKeyItem(5, "Hunt Group Key", "HNT", "Station Calls", newKeyRange("Hunt Group", 1, c.HuntGroups), rm),
+				newKeyItem(6, "Paging Group Key", "C-PAGE", "Paging", newKeyChoice("Page Group", newPageGroupItems(c)), rm),
 				newKeyItem(8, "Call Coverage Immediate Key", "CCI", "Call Coverage & DSS", _station, rm),
 				newKeyItem(9, "Call Coverage Delayed Key", "CCD", "Call Coverage & DSS", _station, rm),
 				newKeyItem(10, "Call Coverage No Ring Key", "CCN", "Call Coverage & DSS", _station, rm),
-				newKeyItem(11, "VM Access/Transfer", "MBA", "Voicemail", new IntegerMetadata("Parameter", 16, 16, 47, 50, 47), rm),
-				newKeyItem(12, "ACD Group", "ACD", "ACD", new EnumMetadata("ACD Group", 16, 16, newAcdGroupItems(c)), rm),
+				newKeyItem(11, "VM Access/Transfer", "MBA", "Voicemail", newKeyRange("Parameter", 47, 50), rm),
+				newKeyItem(12, "ACD Group", "ACD", "ACD", newKeyChoice("ACD Group", newAcdGroupItems(c)), rm),
 				newKeyItem(13, "Queued Call Indication", "QUE", "ACD", _acdGroup, rm),
 				newKeyItem(14, "ACD Group Night", "NGn", "ACD", _acdGroup, rm),
-				newKeyItem(15, "Fixed Qualification Code", "QLN", "ACD", new IntegerMetadata("Parameter", 16, 16, 0, 999, 0), rm),
-				newKeyItem(19, "Speed Dial (System) One-Touch Key", "SYS", "Speed Dial", new IntegerMetadata("Speed Dial Bin", 16, 16, 0, _max_bin, 0), rm),
-				newKeyItem(20, "Speed Dial (Personal) One-Touch Key", "STS", "Speed Dial", new IntegerMetadata("Parameter", 16, 16, 90, 99, 90), rm),
+				newKeyItem(15, "Fixed Qualification Code", "QLN", "ACD", newKeyRange("Parameter", 0, 999), rm),
+				newKeyItem(19, "Speed Dial (System) One-Touch Key", "SYS", "Speed Dial", newKeyRange("Speed Dial Bin", 0, _max_bin), rm),
+				newKeyItem(20, "Speed Dial (Personal) One-Touch Key", "STS", "Speed Dial", newKeyRange("Parameter", 90, 99), rm),
 				newKeyItem(21, "Intercom Line Call Back Key", "ACB", "Station Calls", rm),
 				newKeyItem(22, "Absence Message Key", "AMG", "Features", rm),
 				newKeyItem(23, "Attendant Answering Key", "ANS", "ATT Features", rm),
@@ -267,7 +305,7 @@
 				newKeyItem(28, "Trunk Call Back Queuing Key", "CBK", "CO Calls", rm),
 				newKeyItem(29, "Connect with Supervise Key", "CONC-S", "ATT Features", rm),
 				newKeyItem(30, "Direct Call Pick-Up Key", "C-PUP", "Call Pick-Up", rm),
-				newKeyItem(32, "Remote Call Forwarding Key(CTRAN)", "CTRN", "Features", new IntegerMetadata("Parameter", 16, 16, 1, 4, 1), rm),
+				newKeyItem(32, "Remote Call Forwarding Key(CTRAN)", "CTRN", "Features", newKeyRange("Parameter", 1, 4), rm),
 				newKeyItem(33, "Display Scroll Key", "DSP", "Features", rm),
 				newKeyItem(34, "Destination Key", "DST", "ATT Features", rm),
 				newKeyItem(35, "Extension Database Display Key", "EXT", "ATT Features", rm),
@@ -299,7 +337,7 @@
 				newKeyItem(61, "Time Reminder Key", "RMD", "Features", rm),
 				newKeyItem(62, "Release Key", "RLS", "Headset Operation", rm),
 				newKeyItem(63, "Recall Termination Key", "RECALL", "ATT Features", rm),
-				newKeyItem(64, "Remote Activation(or Relay Control) Key", "RLY", "Features", new IntegerMetadata("Relay Number", 16, 16, 1, 32, 1), rm),
+				newKeyItem(64, "Remote Activation(or Relay Control) Key", "RLY", "Features", newKeyRange("Relay Number", 1, 32), rm),
 				newKeyItem(65, "Wake-Up Call CTRL", "WAKE(C)", "Hotel Mode", rm),
 				newKeyItem(66, "Serial Call Key", "SERIAL", "ATT Features", rm),
 				newKeyItem(67, "Call Swap Key", "SWAP", "ATT Features", rm),
@@ -311,7 +349,7 @@
 				newKeyItem(73, "Save/Redial Key", "SAVE", "CO Calls", rm),
 				newKeyItem(74, "Substitute Key", "SBS", "Features", rm),
 				newKeyItem(75, "Source Key", "SUC", "ATT Features", rm),
-				newKeyItem(76, "Screen 1/Screen 2 Toggle", "SCN", "ATT Features", new IntegerMetadata("Screen", 16, 16, 1, 2, 1), rm),
+				newKeyItem(76, "Screen 1/Screen 2 Toggle", "SCN", "ATT Features", newKeyRange("Screen", 1, 2), rm),
 				newKeyItem(77, "Trunk/Trunk Group Access Control Key", "TAC", "ATT Features", rm),
 				newKeyItem(78, "Transfer Key", "TRAN", "Features", rm),
 				newKeyItem(79, "Busy Number Callback Key", "TTQ", "CO Calls", rm),
@@ -333,8 +371,8 @@
 				newKeyItem(95, "ACD Message Recording(A)", "A-REC", "ACD", rm),
 				newKeyItem(96, "Emergency Recording/Help (A)", "EMG", "ACD", rm),
 				newKeyItem(97, "Help (A)", "HELP", "ACD", rm),
-				newKeyItem(98, "Agent Monitoring Key", "AGM", "ACD", new IntegerMetadata("Agent Number", 16, 16, 1, c.AcdAgents, 1), rm),
-				newKeyItem(99, "Call Sequence Change", "CSQ", "ACD", new EnumMetadata("Sequence Table", 16, 16, newAcdCalSequenceItems(c)), rm),
+				newKeyItem(98, "Agent Monitoring Key", "AGM", "ACD", newKeyRange("Agent Number", 1, c.AcdAgents), rm),
+				newKeyItem(99, "Call Sequence Change", "CSQ", "ACD", newKeyChoice("Sequence Table", newAcdCalSequenceItems(c)), rm),
 				newKeyItem(100, "Account Code Entry Key", "ACC", "Features", rm),
 				newKeyItem(101, "Connect Key", "CONC", "Headset Operation", rm),
 				newKeyItem(102, "Hold/Do Not Disturb Key", "HLD/DND", "Hold/Park", rm),
@@ -347,22 +385,22 @@
 				newKeyItem(125, "Hold/Quick Forward", "HLD/FWD", "Hold/Park", rm),
 				newKeyItem(160, "Display Change Key", "DSPCHG", "Features", rm),
 				newKeyItem(161, "Text Message Key (Flexible)", "TXTMSG", "Text Messaging", rm),
-				newKeyItem(162, "Text Message Key (Fixed)", "TMG", "Text Messaging", new IntegerMetadata("Message Number", 16, 16, 0, 25099, 0), rm),
-				newKeyItem(165, "Virtual Key for IX-DCKT900/970", "UAV", "Features", new IntegerMetadata("Key Number", 16, 16, 1, 36, 1), rm),
+				newKeyItem(162, "Text Message Key (Fixed)", "TMG", "Text Messaging", newKeyRange("Message Number", 0, 25099), rm),
+				newKeyItem(165, "Virtual Key for IX-DCKT900/970", "UAV", "Features", newKeyRange("Key Number", 1, 36), rm),
 				newKeyItem(166, "Abandoned Call/CID at Trunk Group (Flexible)", "USAT", "Abandoned Calls", rm),
 				newKeyItem(167, "Abandoned Call/CID at Trunk Group (Fixed)", "UST", "Abandoned Calls", _trunkGroup, rm),
 				newKeyItem(168, "Abandon Call at Station", "USAS", "Abandoned Calls", rm),
 				newKeyItem(169, "Abandon Call Delete", "UAD", "Abandoned Calls", rm),
-				newKeyItem(170, "Text Message Group Key", "MGP", "Text Messaging", new IntegerMetadata("Group Number", 16, 16, 1, c.TextMessageGroups, 1), rm),
+				newKeyItem(170, "Text Message Group Key", "MGP", "Text Messaging", newKeyRange("Group Number", 1, c.TextMessageGroups), rm),
 				newKeyItem(171, "Record", "REC", "Features", rm),
 				newKeyItem(172, "Abandon Call ACD Grp(n)", "USAA", "ACD", _acdGroup, rm),
 				newKeyItem(173, "CNIS", "CNIS", "Features", rm),
 				newKeyItem(174, "E911 Display Clear", "E911CLR", "Features", rm),
 				newKeyItem(175, "VM Monitor (AME)", "VMLMON", "Voicemail", rm),
-				newKeyItem(176, "Multiple Mail Box Key", "MBOX", "Voicemail", new IntegerMetadata("MBOX Number", 16, 16, 0, 999, 0), rm),
+				newKeyItem(176, "Multiple Mail Box Key", "MBOX", "Voicemail", newKeyRange("MBOX Number", 0, 999), rm),
 				newKeyItem(190, "Mobility Key", "MOB", "Features", rm),
 				newKeyItem(191, "Malicious Call Identification Key", "MAL", "Features", rm),
-				newKeyItem(192, "Speech Key", "SPCH", "Voicemail", new IntegerMetadata("Parameter", 16, 16, 47, 50, 47), rm),
+				newKeyItem(192, "Speech Key", "SPCH", "Voicemail", newKeyRange("Parameter", 47, 50), rm),
 				newKeyItem(193, "Speaker Boost", "SPBST", "Features", rm),
 				newKeyItem(194, "Text Web Display", "TXTWEB", "Features", rm),
 				newKeyItem(196, "Integrated Directory", "INT DIR", "Features", rm),
